The numeric fields in the settings menu take whatever is typed. The sensitivity fields store zero, negative values, "NaN" or "Infinity" as they are, which can leave mouse look frozen, inverted or broken. The port field passes empty, non-numeric or out-of-range text such as "70000" straight to the network layer. Bad values that were saved earlier are also loaded and shown on startup.

Sensitivities should stay finite and within a sane range. Only real port numbers should reach the network code. When editing ends, each field should show the value that is actually in use.

Each numeric field is wired through `onValueChanged`, so its handler runs on every keystroke. `SetSensitivitySetting` calls `float.TryParse` and falls back to the given default only when parsing fails. Anything that parses is written to PlayerPrefs unchanged. That includes "0", "-3", "1e10" and, under .NET's float parsing, "NaN" and "Infinity". Typing "-3" today stores -3, which probably inverts the look direction wherever the setting is read. "NaN" stores NaN, which would poison every rotation it is multiplied into. Nothing stops either value, and nothing tells the player it was rejected.

`SaveServerPort` trims the text, writes it back into the field, calls `Network.instance.SetPort(serverPort)` and fires `m_OnUpdate`. It does this for every intermediate state of the text. Clearing the field sends "". Typing "70000" sends "70000", and "abc" goes through unchanged. Whatever Network does with those strings, the menu is the one place that knows it is dealing with user text. The menu is therefore the right place to decide what counts as a port.

For sensitivity, I clamp finite values into a fixed range and keep the existing fallback for text that does not parse. NaN and infinity join the fallback case, because clamping NaN is meaningless. Clamping infinity to the maximum would also be a surprising reading of "Infinity". The fallback defaults stay as they are: 1 for horizontal and 0.5 for vertical. Both lie inside the new range of `k_MinSensitivity` 0.01 to `k_MaxSensitivity` 100. With the new lines, "-3" and "0" store 0.01, "1e10" stores 100, "NaN" stores the default, and "2.5" stores 2.5 as before. The parse keeps the current culture. Start writes the fields with plain string interpolation, which also uses the current culture, and switching only one side would break round-tripping in comma-decimal locales.

I could reject the invalid text outright and write the corrected value back into the field from inside `onValueChanged`. The IP and port handlers already write the trimmed text back there. But a keystroke handler that rewrites the field fights the player: typing "0.5" passes through "0", which would be replaced with "0.01" before the "." could be typed. So the value handlers only decide what gets stored or forwarded. A separate `onEndEdit` listener on each of the three fields replaces the text with what is actually in use once the player leaves the field. For sensitivity, that is simply the stored PlayerPrefs value, formatted the same way Start formats it.

For the port, the value handler now forwards only text that is all digits and lies between `k_MinPort` 1 and `k_MaxPort` 65535. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces, thousands separators and decimal points are all refused. Text that passes is remembered in `m_LastValidPort` and handed to `SetPort` exactly as typed, so valid input reaches Network just as it does today. Text that fails returns early: Network keeps the last good port and `m_OnUpdate` does not fire, because nothing changed. When editing ends on an invalid port, the field is reset to `m_LastValidPort`, or to the default "5407" if no valid port has been seen yet. Setting the text runs the value handler again, so the restored port is forwarded. That is redundant but harmless. Clearing the field and clicking away now ends with the previous port back in the field, instead of an empty string sent to Network.

The default port literal moves into a constant, `k_DefaultPort`, because Start and the end-edit fallback must agree. Its value stays "5407", so what Start reads from PlayerPrefs does not change. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Start needs attention too. Values saved before these checks existed can still be in PlayerPrefs: a negative sensitivity or a port like "abc". When Start assigns them, the attached handlers already clamp or ignore them, but the fields would still display the raw stored text. At the end of Start I therefore call the three end-edit handlers directly, so the fields show the values in use. For a stored port of "abc", the field ends up showing "5407" and that port is forwarded, instead of "abc". The comment above those assignments says they pass the stored port on to Network. That is now only true when the port is valid, so the comment needs to say so.

A subtlety with the sensitivity end-edit: it reads PlayerPrefs with the same default the fallback uses. In practice the key always exists by then, because assigning the text in Start already ran `SetSensitivitySetting`. The default only guards the case where it somehow did not. The existing mismatch remains. Start loads vertical sensitivity with a default of 1, while the parse fallback for vertical is 0.5. That is a separate question, and I leave it alone.

Callers such as MenuManager subscribe through `OnUpdate`, `OnShow` and `OnHide`, and read `m_Showing`. None of those change. One difference subscribers notice is that `OnUpdate` no longer fires for keystrokes that leave the port invalid. Sensitivity changes still fire it on every keystroke, as before, because something is always stored.

The IP field is outside this change. A hostname cannot be validated in the same mechanical way, and the task is about the numeric fields.

A test should check the following. "-3", "0", "NaN", "Infinity" and "1e10" in either sensitivity field store 0.01, 0.01, the default, the default and 100 respectively, and end-edit shows those values. "", "abc", "0", "-1", "+80", "70000" and "80.5" in the port field never reach `SetPort`, and end-edit restores the last valid port. "8080" is forwarded unchanged. A stored port of "abc" at startup results in "5407" in the field and in Network. A stored sensitivity of -3 shows as 0.01 after Start.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace torvavan.headshot.Game
 {
@@ -40,6 +41,23 @@
         /// </summary>
         private List<string> m_ResolutionOptions;
 
+        /// <summary>
+        /// Sensitivities outside this range make mouse look unusable, so typed values are clamped
+        /// into it before they are stored.
+        /// </summary>
+        private const float k_MinSensitivity = 0.01f;
+        private const float k_MaxSensitivity = 100f;
+
+        private const string k_DefaultPort = "5407";
+        private const int k_MinPort = 1;
+        private const int k_MaxPort = 65535;
+
+        /// <summary>
+        /// The last port text that was passed on to Network. The port field is put back to this
+        /// when editing ends on text that is not a valid port.
+        /// </summary>
+        private string m_LastValidPort;
+
         private Action m_OnShow;
         private Action m_OnHide;
         private Action m_OnUpdate;
@@ -65,6 +83,11 @@
             m_ServerPortInput.onValueChanged.AddListener(SaveServerPort);
             m_SensitivityInput.onValueChanged.AddListener(SaveSensitivity);
             m_VerticalSensitivityInput.onValueChanged.AddListener(SaveVerticalSensitivity);
+            // Typing passes through partial values such as "-" or "0", so the fields are only
+            // rewritten once editing ends, never while the player is still typing.
+            m_ServerPortInput.onEndEdit.AddListener(EndEditServerPort);
+            m_SensitivityInput.onEndEdit.AddListener(EndEditSensitivity);
+            m_VerticalSensitivityInput.onEndEdit.AddListener(EndEditVerticalSensitivity);
             m_Resolution.onValueChanged.AddListener(SaveResolution);
             m_StatsToggle.onValueChanged.AddListener(SaveShowStats);
             m_VolumeSlider.onValueChanged.AddListener(SaveVolume);
@@ -73,15 +96,23 @@
             SetupResolutionDropdown();
 
             // The listeners are already attached at this point, so these assignments can run the
-            // Save handlers, which pass the stored IP and port on to Network.
+            // Save handlers, which pass the stored IP, and the stored port if it is valid, on to
+            // Network.
             m_ServerIpInput.text = PlayerPrefs.GetString(Settings.Ip, "play.game-host.example");
-            m_ServerPortInput.text = PlayerPrefs.GetString(Settings.Port, "5407");
+            m_ServerPortInput.text = PlayerPrefs.GetString(Settings.Port, k_DefaultPort);
             m_SensitivityInput.text = $"{PlayerPrefs.GetFloat(Settings.Sensitivity, 1)}";
             m_VerticalSensitivityInput.text = $"{PlayerPrefs.GetFloat(Settings.VerticalSensitivity, 1)}";
             // Stats are stored as an int, where 1 means on and any other value means off. The
             // default is 1.
             m_StatsToggle.isOn = PlayerPrefs.GetInt(Settings.ShowStats, 1) == 1;
             m_VolumeSlider.value = PlayerPrefs.GetFloat(Settings.Volume, 0.5f);
+
+            // A stored value can be out of range, for example one saved before the checks existed.
+            // The handlers above already ignored or corrected it, and these calls make the fields
+            // show the values that are actually in use.
+            EndEditServerPort(m_ServerPortInput.text);
+            EndEditSensitivity(m_SensitivityInput.text);
+            EndEditVerticalSensitivity(m_VerticalSensitivityInput.text);
         }
 
         /// <summary>
@@ -188,6 +219,13 @@
         {
             serverPort = serverPort.Trim();
             m_ServerPortInput.text = serverPort;
+            // Empty, non-numeric or out-of-range text is not passed on, so Network keeps the last
+            // valid port while the player is still typing.
+            if (!TryParsePort(serverPort))
+            {
+                return;
+            }
+            m_LastValidPort = serverPort;
             Network.instance.SetPort(serverPort);
             m_OnUpdate?.Invoke();
         }
@@ -203,17 +241,54 @@
         }
 
         /// <summary>
-        /// Text that does not parse falls back to the given default. For example, "abc" stores 1
-        /// for horizontal sensitivity or 0.5 for vertical.
+        /// Text that does not parse, or parses to NaN or infinity, falls back to the given default.
+        /// For example, "abc" stores 1 for horizontal sensitivity or 0.5 for vertical. Other values
+        /// are clamped, so "0" or "-2" stores k_MinSensitivity and "500" stores k_MaxSensitivity.
         /// </summary>
         void SetSensitivitySetting(string setting, string valueString, float @default)
         {
-            if (!float.TryParse(valueString, out float value))
+            if (!float.TryParse(valueString, out float value) || float.IsNaN(value) || float.IsInfinity(value))
             {
                 value = @default;
             }
+            value = Mathf.Clamp(value, k_MinSensitivity, k_MaxSensitivity);
             PlayerPrefs.SetFloat(setting, value);
             m_OnUpdate?.Invoke();
+        }
+
+        void EndEditSensitivity(string sensitivityStr)
+        {
+            ShowStoredSensitivity(m_SensitivityInput, Settings.Sensitivity, 1);
+        }
+
+        void EndEditVerticalSensitivity(string sensitivityStr)
+        {
+            ShowStoredSensitivity(m_VerticalSensitivityInput, Settings.VerticalSensitivity, 0.5f);
+        }
+
+        /// <summary>
+        /// Replaces whatever was typed with the value that was actually stored for it.
+        /// </summary>
+        void ShowStoredSensitivity(TMP_InputField field, string setting, float @default)
+        {
+            field.text = $"{PlayerPrefs.GetFloat(setting, @default)}";
+        }
+
+        void EndEditServerPort(string serverPort)
+        {
+            if (!TryParsePort(serverPort.Trim()))
+            {
+                m_ServerPortInput.text = m_LastValidPort ?? k_DefaultPort;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only, with no sign, spaces or decimal point, in the range of a port number.
+        /// </summary>
+        bool TryParsePort(string serverPort)
+        {
+            return int.TryParse(serverPort, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port >= k_MinPort && port <= k_MaxPort;
         }
 
         void SaveResolution(int selectedIndex)
